The financial-totals tests pin down net worth for only two inputs: one where assets just exceed liabilities, and one where every field is blank. Nothing checks a negative net worth, liabilities alone, or how a negative result is written to the contacts file. The age-update form test checks only one of its three radio buttons. The line-splitting helper is tested only on text that ends with a newline. I want these cases covered so that a regression in the sign, the sum or the last line of a file is caught.

TotalsTests exercises the "Calculate financial totals" menu item twice. In the first fact the six asset fields get 100 through 600 and the four liability fields 1000 through 4000. It asserts an insurance total of 8000, total assets of 10100, total liabilities of 10000, and a net worth saved as the invariant text "100". In the second fact every field is blank and net worth comes out at 8000. Between them these pin the formula at two points, and both net worths are positive.

The part most likely to break unnoticed is the sign. A negative net worth is the obvious case where formatting matters: the saved text must be "-2000" rather than something culture-specific or clamped. Neither fact reaches it. A calculation that subtracted in the wrong order would produce -8000 for blank fields. It would also fail the first fact by giving -100, so both facts guard the order, but nothing checks a result of the opposite sign.

The first fact already states the rule: total assets are the asset fields plus the 8000 insurance total, and net worth is total assets minus total liabilities. I want to run that rule over several inputs without copying the fact four times. A Theory taking an asset step, a liability step and an expected net worth fits. xUnit attribute arguments cannot be decimal, so the steps and the net worth are ints, and the test multiplies by decimal literals.

The fill loops in the first fact follow a pattern I want to reuse: field i gets (i + 1) times a step. I'll pull that into a private helper on the class, taking the field array and the step, and call it from both the existing fact and the new Theory. The existing fact keeps its values exactly: a step of 100m for the assets and 1000m for the liabilities gives the same 100 through 600 and 1000 through 4000 as today.

The asset multipliers 1 through 6 sum to 21 and the liability multipliers 1 through 4 sum to 10. The Theory can therefore assert total assets as assetStep * 21m + 8000m and total liabilities as liabilityStep * 10m. It then checks net worth both live and in the saved file, and I'll state the 21 and the 10 in a comment. Take steps of 0 and 1000. Today no fact covers this. Under the new Theory the totals are 8000 and 10000, the net worth is -2000, and the saved text must be "-2000". Take steps of 100 and 0. Assets are 2100 + 8000 = 10100, liabilities 0, and net worth 10100.

I'll also include 100 and 1000, which repeats the first fact's point as a check on the Theory's own arithmetic: 10100 - 10000 = 100. Steps of 100 and 500 give 10100 - 5000 = 5100. Steps of 250 and 2000 give 5250 + 8000 - 20000 = -6750, a second negative case with an uneven asset sum. A step of 0 sets the fields to zero rather than leaving them blank. That differs from the blank fact and is fine, because zero adds nothing either way.

For the saved text I compare against netWorth.ToString(CultureInfo.InvariantCulture). The first fact says the value is stored as invariant text, and an int and a scale-zero decimal print the same digits and sign. That needs a using for System.Globalization, the only new import. I leave the blank-field fact untouched, because blank and zero are different inputs and it is the only case that covers blanks.

Each Theory row builds TotalsTests anew, just as each Fact does. Each row therefore gets its own opened-and-disposed Host followed by a fresh one, and the insurance total is 8000 every time, as in the existing facts. The Calculate helper still registers the "Finished calculations" box before clicking, so the Theory needs no extra expectation handling.

The age-update form test sets radioButton3 and asserts that the other two are cleared. That proves the group only from one side. If radioButton1 sat in a different container, checking radioButton3 would still clear radioButton2 and leave radioButton1 as the form's default, so the one-sided check might not catch it. I'll also check radioButton1 and then radioButton2, asserting each time that the other two are off. WinForms clears siblings in the same container when Checked is set in code, which is what the existing assertion already relies on. The form is not shown while this runs, so no expectation is needed.

The line-splitting helper is exercised on "first\nsecond\n", which ends with a newline. A split-based implementation that drops the final piece, or a reader loop that stops one line early, would pass that input. It would still lose the last line of a file saved without a trailing newline, which is common for hand-edited files. I'll add a separate fact to PolicyAndLayoutTests, alongside the existing one. It writes "first\nsecond\nthird" to its own temp file and expects all three lines.

Like the existing check, the new fact then opens the file exclusively, so a handle left open fails the test, and finally deletes the file. It calls convertLinesIntoArray outside Ui.Run, as the existing fact does, because the helper only reads a file. It uses a file name distinct from "welvoDor-lines.txt" so the two facts cannot collide over one path.

No existing assertion is loosened. The first fact's values and checks stay as they are, with only its two loops replaced by the helper. The other tests are untouched apart from the extra radio assertions. Nothing outside the test file changes.

@@ -7,6 +7,7 @@
  * the live contact or from the saved contacts file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Act.UI.PickList;
@@ -59,6 +60,15 @@
             Assert.True(done.Done);
         }
 
+        /// <summary>
+        /// Sets each field to its one-based position times the step, so that the six asset fields
+        /// with a step of 100 get 100 through 600.
+        /// </summary>
+        private void Fill(string[] fields, decimal step)
+        {
+            for (int i = 0; i < fields.Length; i++) h.Set(fields[i], (i + 1) * step);
+        }
+
         [Fact]
         public void FinancialTotals_AddPoliciesAssetsAndLiabilities_AndSave()
         {
@@ -66,8 +76,8 @@
             {
                 // The assets get 100 through 600, summing to 2100; the liabilities get 1000
                 // through 4000, summing to 10000.
-                for (int i = 0; i < Assets.Length; i++) h.Set(Assets[i], (i + 1) * 100m);
-                for (int i = 0; i < Liabilities.Length; i++) h.Set(Liabilities[i], (i + 1) * 1000m);
+                Fill(Assets, 100m);
+                Fill(Liabilities, 1000m);
                 Calculate();
                 // The policy values in the data add up to 8000, and the calculation also writes
                 // that total into the annuities field.
@@ -92,6 +102,29 @@
                 Assert.Equal(8000m, h.Get(TotalAssets));
                 Assert.Equal(0m, h.Get(TotalLiab));
                 Assert.Equal(8000m, h.Get(NetWorth));
+            });
+        }
+
+        [Theory]
+        [InlineData(100, 1000, 100)]
+        [InlineData(0, 1000, -2000)]
+        [InlineData(100, 0, 10100)]
+        [InlineData(100, 500, 5100)]
+        [InlineData(250, 2000, -6750)]
+        public void FinancialTotals_NetWorthIsAssetsPlusInsuranceMinusLiabilities(int assetStep, int liabilityStep, int netWorth)
+        {
+            Ui.Run(delegate ()
+            {
+                Fill(Assets, assetStep);
+                Fill(Liabilities, liabilityStep);
+                Calculate();
+                // The asset fields get 1 through 6 steps, 21 steps in all, plus the 8000 insurance
+                // total; the liability fields get 1 through 4 steps, 10 steps in all.
+                Assert.Equal(assetStep * 21m + 8000m, h.Get(TotalAssets));
+                Assert.Equal(liabilityStep * 10m, h.Get(TotalLiab));
+                // A negative net worth is kept as it is, and saved with its sign as invariant text.
+                Assert.Equal((decimal)netWorth, h.Get(NetWorth));
+                Assert.Equal(netWorth.ToString(CultureInfo.InvariantCulture), h.Saved(0, NetWorth));
             });
         }
     }
@@ -184,6 +217,10 @@
                 // The three radio buttons form one group, so checking one clears the others.
                 f.radioButton3.Checked = true;
                 Assert.False(f.radioButton1.Checked || f.radioButton2.Checked);
+                f.radioButton1.Checked = true;
+                Assert.False(f.radioButton2.Checked || f.radioButton3.Checked);
+                f.radioButton2.Checked = true;
+                Assert.False(f.radioButton1.Checked || f.radioButton3.Checked);
                 // The expectation clicks the button once the dialog shows: button1 closes it with
                 // OK and button2 with Cancel, and the same form can be shown twice.
                 Expect.Form<AgeUpdateSelectForm>(delegate (AgeUpdateSelectForm shown) { shown.button1.PerformClick(); });
@@ -212,5 +249,17 @@
             new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             File.Delete(file);
         }
+
+        [Fact]
+        public void ConvertLinesIntoArray_KeepsALastLineWithoutNewline_AndClosesTheFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "welvoDor-lastline.txt");
+            // The last line has no newline after it, as in a file saved by hand.
+            File.WriteAllText(file, "first\nsecond\nthird");
+            Assert.Equal(new[] { "first", "second", "third" }, AdvisorsPlugin.convertLinesIntoArray(file));
+            // As above, the exclusive open shows that the file was closed.
+            new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            File.Delete(file);
+        }
     }
 }
